A selective directory download can only name what to include, so leaving out one large folder means listing every other file and folder. Let DownloadSelectedDirectoryItems callers ask for everything in the directory except the listed items, while existing calls keep returning exactly the listed ones.

DownloadSelectedDirectoryItems hands PackDirectory two filters, and both are purely inclusive: a file passes when fileIds contains its id, a child directory when directoryIds contains its id. Someone who wants nearly everything has to enumerate nearly everything first, and anything added to the directory between that listing and the download is silently missed. DownloadDirectory does not help, because its filters are all or nothing.

I add an overload with a fourth argument, invertSelection, and let the three-argument method call it with false. An optional parameter on the existing method would be shorter, but that method most likely implements the service interface, where the signature has to match exactly. A separately named method would need its own copy of the two null checks; the overload shares them, so a null list still throws ArgumentNullException with the same parameter name. I negate Contains inside its own branch rather than comparing it to the flag, which keeps each lambda as simple as the present ones in case the archive builder translates them into a query.

Take a directory with files A, B and C and child directories X and Y. Passing A and X today packs A plus all of X, and still does through the three-argument call or with false. With true, the same lists pack B, C and all of Y. Two empty lists let nothing through today; with true they let everything through, which matches DownloadDirectory with recursive set to true. The listed ids count only at the first level, as they do now, so an id nested inside Y excludes nothing. I state that in the comments, since a caller could expect otherwise.

Tests should pin the A and X example in both modes, the empty lists with true, an unknown id being ignored when inverted, and the null checks through both overloads. Callers that hold the service through its interface probably need the overload declared there too before they can use it; that still has to be checked.

@@ -49,10 +49,24 @@
 
     public Task<FileDownloadDto> DownloadSelectedDirectoryItems(Guid? directoryId, IEnumerable<Guid> fileIds, IEnumerable<Guid> directoryIds)
     {
+        return DownloadSelectedDirectoryItems(directoryId, fileIds, directoryIds, invertSelection: false);
+    }
+
+    // With invertSelection set to true the listed items are left out and everything else in the
+    // directory is packed; with false only the listed items are packed.
+    public Task<FileDownloadDto> DownloadSelectedDirectoryItems(Guid? directoryId, IEnumerable<Guid> fileIds, IEnumerable<Guid> directoryIds, bool invertSelection)
+    {
         if (fileIds is null)
             throw new ArgumentNullException(nameof(fileIds));
         if (directoryIds is null)
             throw new ArgumentNullException(nameof(directoryIds));
+
+        if (invertSelection)
+        {
+            // Ids are matched only at the first level here too: a child directory that is not
+            // listed is packed in full, even if something nested in it is listed.
+            return fileArchiveBuildingSubservice.PackDirectory(directoryId, f => !fileIds.Contains(f.Id), d => !directoryIds.Contains(d.Id));
+        }
 
         // Ids are matched only at the first level: listed files directly in the directory and
         // listed child directories, whose nested content is then packed in full.
